The converter's own summary gives Approval.Timesheet as a typical item type, yet a resource dictionary can only match that full name. An item with no entry of its own goes straight to "default", even when the dictionary holds an Approval entry meant for the whole group, so authors must repeat one resource for every member. A dotted name without its own entry should use the closest entry for its leading part, and "default" only when no such entry exists. Exact matches still win, undotted names behave as today, and whichever entry is chosen must still suit the target type or the binding gets UnsetValue.

Convert turns the value into a string key and makes at most two lookups: the key itself, then "default". The summary names Approval.Timesheet as an example of an item type, so keys are expected to be dotted, with a group in front and a member behind. The lookup knows nothing of that structure. To it, Approval.Timesheet is an opaque string, and a dictionary entry called Approval is never consulted for it. The only shared entry the converter understands is the one that serves every unmatched value at once.

Take a dictionary with the entries Approval and "default", both of the target type, and a value whose string form is Approval.Timesheet. Under the present lines the first Contains is false, the second finds "default", and that resource is returned. With the new lookup the full key is missing, the text before the last dot is Approval, that entry exists, and its resource is returned. A value that reads Draft, with no entry of that name, gets "default" both before and after, because there is no dot to cut at.

I want the search for a key separated from the use of the entry. Today each branch carries its own copy of the fetch and the type test, and a third branch for the group would mean a third copy, while still handling only one level. A small private method that answers which key to use lets Convert fetch once and test once. It starts from the full key and cuts at the last dot until an entry is present, so a name with three parts tries the two-part form before the one-part form. Cutting at the first dot would jump to the broadest group and miss a more specific entry in between.

The type rule needs a deliberate decision. At present an entry found under the key but of the wrong type leads to UnsetValue, and "default" is not tried. I keep that principle: the first entry present decides, and the type test only accepts or rejects it. Searching on past unsuitable entries would be more forgiving, but it would alter the outcome for exact matches and hide a mistake in the dictionary. The consequence is that if Approval holds a brush and the target wants a style, Approval.Timesheet now yields UnsetValue where it used to reach "default".

The loop has to end cleanly on odd strings. When there is no dot, LastIndexOf gives -1; when the only dot left is the first character, it gives 0, and cutting there would leave an empty key. Both cases go to "default", or to null when that is absent, and null makes Convert fall through to UnsetValue. Each cut shortens the string, so the loop always finishes. A parameter that is null or not a ResourceDictionary never reaches the search, so it still produces UnsetValue.

One side effect follows from keys being plain strings. A value such as 1.5, formatted with a dot, now tries "1" before "default". That matters only when the dictionary has an entry under the shorter text, which is probably rare for this converter, but dictionaries bound to such values should be checked. I prefer this to limiting the shortening to IDisplayableEnumItem, because the present key computation deliberately accepts any value through ToString, and a dotted name from another type deserves the same treatment.

Tests should pin the order: the full key beats its group, a two-part prefix beats a one-part prefix, and a group beats "default". They should also cover a dotted name with no matching prefix, with and without a "default" entry, a name beginning with a dot, and a group entry of the wrong type giving UnsetValue. The opening comment and the summary both describe the lookup, so they have to mention the leading part as well, since dictionary authors would rely on it.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound value into a resource for the target property by using the value's string form as
- * the key into the ResourceDictionary passed as the converter parameter. The "default" entry is
- * used when the key is missing, and any result of an unsuitable type is rejected.
+ * the key into the ResourceDictionary passed as the converter parameter. A missing dotted key is
+ * shortened from the right, one part at a time. The "default" entry is used when no form of the
+ * key is present, and any result of an unsuitable type is rejected.
  */
 namespace IxsaRen.ProjectCost.WebSuite.Client
 {
@@ -11,7 +12,8 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Retrieves a ResourceDictionary item based on the item type (e.g., Approval.Timesheet).
+    /// Retrieves a ResourceDictionary item based on the item type (e.g., Approval.Timesheet), or on
+    /// the closest leading part of it (e.g., Approval) when the full name has no entry.
     /// </summary>
     /// <example>
     /// {Binding Converter={StaticResource ResourceDictionaryConverter}, ConverterParameter={StaticResource ToolbarButtons}}
@@ -26,22 +28,14 @@
                 string key = (value as IDisplayableEnumItem)?.ToString() ?? value.ToString();
                 ResourceDictionary resource = parameter as ResourceDictionary;
 
-                // A null or non-dictionary parameter makes both branches false.
-                if (resource?.Contains(key) == true)
+                // A null or non-dictionary parameter has no entry to offer.
+                string entryKey = resource == null ? null : FindEntryKey(resource, key);
+                if (entryKey != null)
                 {
-                    object result = resource[key];
+                    object result = resource[entryKey];
 
                     // Only a result of the target type or a subclass of it is returned, so a
                     // wrong-typed entry falls through to UnsetValue.
-                    if (result.GetType() == targetType || result.GetType().IsSubclassOf(targetType))
-                    {
-                        return result;
-                    }
-                }
-                else if (resource?.Contains("default") == true)
-                {
-                    object result = resource["default"];
-
                     if (result.GetType() == targetType || result.GetType().IsSubclassOf(targetType))
                     {
                         return result;
@@ -53,6 +47,24 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // Returns the most specific key that has an entry, or null when not even "default" has one.
+        private static string FindEntryKey(ResourceDictionary resource, string key)
+        {
+            while (!resource.Contains(key))
+            {
+                // Without a dot, or with only a leading one, there is no shorter key to try.
+                int dot = key.LastIndexOf('.');
+                if (dot <= 0)
+                {
+                    return resource.Contains("default") ? "default" : null;
+                }
+
+                key = key.Substring(0, dot);
+            }
+
+            return key;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
